The UI bridge receives every bot completion together with the bot and its status, but it throws both away and only uses the event to schedule a repaint. A view that wants a running log of finished bots, such as an activity list or a per-bot result feed, has no way to get one. The coalesced watches are built to show the latest state, so completions that land between two render passes are lost.

Add a way to watch bot completions that delivers every completion on the UI thread, in order and batched per render pass. Memory must stay bounded when the UI thread falls behind, and when entries have to be dropped the subscriber must be able to tell.

Today `OnBotCompleted(Bot bot, BotStatus status)` is a one-liner that calls `Invalidate()`. The bot and status arguments are ignored. Everything the bridge offers is built on the coalescing model described in the class remarks: a render pass re-reads current state. A var watch compares versions, a tick watch compares the latest report by reference, and a busy watch compares a bool. That model suits state, because only the newest value matters. It cannot express events. If three bots finish before the UI thread runs the queued pass, there is nothing left to read that says three things happened, because the bridge never stored them.

Building this on top of existing watches does not work well. A caller could watch a var that some bot writes, but that only works for bots that cooperate, and it still coalesces. A caller could subscribe to `TickLoop.BotCompleted` directly, but then the callback runs on the tick-loop thread. Every caller would have to redo the marshalling and batching that this class exists to provide, and the class summary says UI frameworks should wrap the bridge rather than reimplement it. So the gap belongs here.

The design I want is a journal per watcher, filled at event time and drained by the render pass. `OnBotCompleted` runs on the tick-loop thread. It builds one completion value and appends it to the pending queue of every completion watcher. It then calls `Invalidate()` as before, so var watches still get their repaint. On the UI thread, the watcher's `RenderIfChanged` takes everything pending and hands it to the callback as a single list. Coalescing of passes stays exactly as it is. One pass can now carry a batch of many completions instead of absorbing them.

I considered a single shared journal with a global cursor per watcher, which avoids copying a completion into several queues. The problem is trimming. The journal can only drop an entry once every watcher has read it, so one stalled or slow subscriber pins the whole buffer, and the capacity logic gets tangled across watchers. A queue per watcher costs one extra enqueue per watcher per completion. There will typically be one or two completion watchers. In exchange each watcher gets its own bound and its own drop behaviour, which is much easier to reason about.

Bounding matters because the queue is written on one thread and drained on another. If the UI thread stalls, for example during a modal dialog or a long layout, the tick loop keeps producing completions. Each watcher therefore takes a capacity, defaulting to 256. When its queue is full, the oldest undelivered completion is dequeued before the new one is enqueued. A capacity below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. I write this as an explicit check so that I don't rely on newer throw helpers beyond the `ArgumentNullException.ThrowIfNull` the file already uses.

Dropping silently would defeat the purpose of a complete log, so the subscriber needs to see that something was lost. Each completion carries a `Sequence` number, taken by pre-incrementing `_completionSequence` while holding `_gate`. Every watcher receives every completion recorded after it subscribed. So within one watcher, consecutive numbers mean nothing was lost, and a jump of k means k-1 entries were dropped. This is simpler than a separate dropped-count argument and stays meaningful across batches. Because the increment and the enqueue both happen under the lock, queue order always matches sequence order, even if the loop ever raised completions from more than one thread. I only number completions when at least one completion watcher exists. That keeps the counter idle when nobody listens and does not change the gap rule for anyone.

The delivered value is a small public `readonly record struct` holding the sequence, the bot and the status, declared next to the bridge in the same namespace. A record struct gives callers deconstruction and value equality for free. It adds no allocation per completion beyond the queue slot.

The locking follows the existing pattern. All access to the watcher lists goes through `_gate`, and that now includes the pending queues. `Record` is only called with `_gate` held. `RenderIfChanged` takes `_gate` to copy the queue with `ToArray()` and clear it, then invokes the callback outside the lock. This matches the reason `RenderPass` snapshots the list: callbacks may subscribe or dispose, and holding `_gate` while calling user code would block the tick-loop thread, or deadlock if that code waits on it. The copy also means the callback owns its list. A completion recorded while the callback runs goes into the now-empty queue and arrives in the next batch.

To avoid scanning every var and busy watcher on each bot completion, completion watchers also live in a second list, `_completionWatchers`. This creates two more places that must keep the lists in step. `Subscription.Dispose` removes from `_watchers` as now, and also from `_completionWatchers` when the watcher is a completion watcher. `List.Remove` on a missing item is harmless, so the existing comment that disposing twice is allowed stays true. The bridge's own `Dispose` clears both lists under the lock.

After disposal, `OnBotCompleted` returns early when `_disposed` is set, matching the comment that events raised during unsubscribing queue nothing. Passes already queued still bail out in `RenderPass`, so nothing recorded before disposal is delivered afterwards. That matches the promise that queued passes do nothing.

On subscribing, the other watch methods call `Invalidate()` so the new watcher gets the current state. A completion watcher has no current state, because it only records completions raised after it subscribed. So the new method adds it to both lists under one lock and queues nothing, and a comment says why. An empty queue also returns early in `RenderIfChanged`, so the callback is never invoked with an empty list.

Here is an example with the Avalonia post, where passes really are queued, and capacity 2. Bots A, B and C complete before the UI thread runs. Today that gives one pass, var watchers repaint once, and no record exists that A, B or C finished. With the new watch, A and B are enqueued as sequences 1 and 2. C arrives while the queue is full, so A is dropped and C is enqueued as 3. The pass delivers [2:B, 3:C], and a subscriber that last saw nothing (or saw 0) can tell from the jump that one entry was lost. With the default capacity of 256 the same burst delivers [1:A, 2:B, 3:C] in one batch.

With a synchronous post such as `pass => pass()`, as some callers and the tests use, each `Invalidate()` runs the pass immediately. Every completion is therefore delivered as a batch of one before `OnBotCompleted` returns. This is still correct, and it is a useful thing for a test to pin down alongside the queued case.

Tests should cover the following. Ordering and batching when post defers the pass. Sequence gaps when capacity is exceeded. No delivery of completions raised before subscribing. No delivery after the subscription is disposed, including when it is disposed from inside a callback. No delivery after the bridge is disposed even if a pass was already queued. The callback is never invoked with an empty batch. Existing behaviour of var, tick and busy watches is untouched: `OnBotCompleted` still ends in `Invalidate()`. Finally, the class remarks need a short paragraph saying completions are the one exception to coalescing, so the documented model stays accurate.

@@ -17,6 +17,12 @@
 /// watch repaints only when its var's version differs from what it last showed.
 /// </para>
 /// <para>
+/// <b>Completions.</b> Bot completions are the one exception to coalescing: a completion watch
+/// records each completion as it is raised and receives everything recorded since its last
+/// delivery, so a log of finished bots loses none to a burst. A bounded number is kept per watch
+/// while the UI thread lags; sequence numbers reveal any that had to be dropped.
+/// </para>
+/// <para>
 /// Watchers run on the <b>UI thread</b>.
 /// </para>
 /// </remarks>
@@ -46,6 +52,18 @@
     private readonly object _gate = new();
 
     /// <summary>
+    /// The completion watchers, also held in _watchers, kept apart so that a bot completing
+    /// touches only the watchers that record completions. Guarded by _gate like the main list.
+    /// </summary>
+    private readonly List<CompletionWatcher> _completionWatchers = new();
+    /// <summary>
+    /// Last sequence number handed out; advanced under _gate so that queue order matches
+    /// numbering.
+    /// </summary>
+    private long _completionSequence;
+    private const int DefaultCompletionCapacity = 256;
+
+    /// <summary>
     /// Binds the bridge to <paramref name="loop"/>, marshalling render passes through
     /// <paramref name="post"/>.
     /// </summary>
@@ -111,6 +129,35 @@
     }
 
     /// <summary>
+    /// Records every bot completion and hands them to <paramref name="onCompleted"/> on the UI
+    /// thread, oldest first, as one batch per render pass. Unlike the other watches nothing is
+    /// coalesced away: a burst of completions between two passes arrives as one list. Only
+    /// completions raised after subscribing are recorded. Dispose to stop.
+    /// </summary>
+    /// <param name="onCompleted">Receives a non-empty batch that the callee may keep.</param>
+    /// <param name="capacity">
+    /// How many undelivered completions are kept while the UI thread lags; beyond that the
+    /// oldest are dropped. Each completion carries a <see cref="BotCompletion.Sequence"/>, so a
+    /// jump between consecutive completions shows how many were dropped.
+    /// </param>
+    public IDisposable WatchBotCompletions(
+        Action<IReadOnlyList<BotCompletion>> onCompleted, int capacity = DefaultCompletionCapacity)
+    {
+        ArgumentNullException.ThrowIfNull(onCompleted);
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        var watcher = new CompletionWatcher(this, onCompleted, capacity);
+        lock (_gate)
+        {
+            _watchers.Add(watcher);
+            _completionWatchers.Add(watcher);
+        }
+        // No pass is queued: a new completion watcher has recorded nothing yet, so there is no
+        // current state to deliver.
+        return new Subscription(this, watcher);
+    }
+
+    /// <summary>
     /// Detaches from the tick loop and drops all watches; render passes already queued
     /// do nothing.
     /// </summary>
@@ -121,7 +168,11 @@
         _loop.TickStarted -= OnTickStarted;
         _loop.BotCompleted -= OnBotCompleted;
         _loop.TickCompleted -= OnTickCompleted;
-        lock (_gate) _watchers.Clear();
+        lock (_gate)
+        {
+            _watchers.Clear();
+            _completionWatchers.Clear();
+        }
     }
 
     // Tick-loop thread: mark busy, then coalesce.
@@ -131,8 +182,22 @@
         Invalidate();
     }
 
-    // A finished bot may have changed watched vars: queue a pass.
-    private void OnBotCompleted(Bot bot, BotStatus status) => Invalidate();
+    // A finished bot may have changed watched vars, and completion watchers must hear of it even
+    // when later completions land before the pass runs: record it, then queue a pass.
+    private void OnBotCompleted(Bot bot, BotStatus status)
+    {
+        if (_disposed) return;
+        lock (_gate)
+        {
+            // Numbered only while someone records, so within one watch a jump means a drop.
+            if (_completionWatchers.Count > 0)
+            {
+                var completion = new BotCompletion(++_completionSequence, bot, status);
+                foreach (var w in _completionWatchers) w.Record(completion);
+            }
+        }
+        Invalidate();
+    }
 
     // Tick-loop thread: a report is published and the running state flips to idle.
     private void OnTickCompleted(ExecutionReport report)
@@ -247,6 +312,47 @@
         }
     }
 
+    private sealed class CompletionWatcher : IWatcher
+    {
+        private readonly UiBridge _bridge;
+        private readonly Action<IReadOnlyList<BotCompletion>> _onCompleted;
+        private readonly int _capacity;
+        /// <summary>
+        /// Completions not yet delivered, oldest first. Filled on the tick-loop thread and drained
+        /// on the UI thread, both under the bridge's _gate.
+        /// </summary>
+        private readonly Queue<BotCompletion> _pending = new();
+
+        public CompletionWatcher(UiBridge bridge, Action<IReadOnlyList<BotCompletion>> onCompleted, int capacity)
+        {
+            _bridge = bridge;
+            _onCompleted = onCompleted;
+            _capacity = capacity;
+        }
+
+        // Tick-loop thread, called with the bridge's _gate held.
+        public void Record(BotCompletion completion)
+        {
+            // Full: the oldest undelivered completion gives way; its sequence number leaves a gap.
+            if (_pending.Count == _capacity) _pending.Dequeue();
+            _pending.Enqueue(completion);
+        }
+
+        public void RenderIfChanged()
+        {
+            BotCompletion[] batch;
+            // Drained under the lock, delivered outside it, so the callback may subscribe or
+            // dispose without holding up the tick-loop thread.
+            lock (_bridge._gate)
+            {
+                if (_pending.Count == 0) return;
+                batch = _pending.ToArray();
+                _pending.Clear();
+            }
+            _onCompleted(batch);
+        }
+    }
+
     private sealed class Subscription : IDisposable
     {
         private readonly UiBridge _bridge;
@@ -261,7 +367,22 @@
         public void Dispose()
         {
             // Removing twice is harmless, so disposing a subscription more than once is allowed.
-            lock (_bridge._gate) _bridge._watchers.Remove(_watcher);
+            lock (_bridge._gate)
+            {
+                _bridge._watchers.Remove(_watcher);
+                if (_watcher is CompletionWatcher completions) _bridge._completionWatchers.Remove(completions);
+            }
         }
     }
 }
+
+/// <summary>
+/// One bot completion as delivered by <see cref="UiBridge.WatchBotCompletions"/>.
+/// </summary>
+/// <param name="Sequence">
+/// Increases by one for each completion the bridge records, in the order completions were
+/// raised. Consecutive numbers within one watch mean nothing was dropped between them.
+/// </param>
+/// <param name="Bot">The bot that finished.</param>
+/// <param name="Status">The status it finished with.</param>
+public readonly record struct BotCompletion(long Sequence, Bot Bot, BotStatus Status);
